In the hero combine popup, the player learns that a combination is not possible only by pressing Combine and getting an error popup. Until then nothing says what is still missing or that everything is in place, and an empty material list comes with no explanation. While the popup is open it should show the current reason combining would be refused, a sign when Combine would go through, and a sign when there is no hero to offer as material. All three should follow the player's choices. Layouts without these elements must keep working as today, including the error popup on a refused press.

The only place where this popup asks whether the two heroes can be combined is the click handler, `Combine`. It calls `manager.CheckCombine(ref error)`, and on a refusal the text goes into an `ErrorPopupParameter` and out through `showErrorPopupSignal`. So the answer, with a readable reason, already exists, but the player has to press the button to get it. Picking a hero goes through `AddMaterial`, which runs the callback and calls `ShowScroll`, and a scroll choice reaches `UpdateObserver`, which also only calls `ShowScroll`. Neither says anything about whether the combination is now possible.

There is a second silent case in `Show`. The materials are collected and handed to `materialList.Show` whatever their number, so a player whose other heroes are all ruled out gets an empty list and nothing else. A refusal text from the manager probably talks about a missing second hero there, which is poor advice when there is none to pick. That case deserves its own sign, driven by `materials.Count`.

I want the popup to repeat the manager's own verdict instead of working one out. It would be possible to look at `GetSeconHero` and the scroll cost here and decide locally, but I would have to guess what an unset hero looks like, and the rules would live in two places. Asking `CheckCombine` ahead of time means the hint and the press use the same rule, and the wording is the one the error popup already uses, so no new localized text is needed.

Disabling or dimming the Combine button is the other obvious route. I leave it alone: a refused press currently explains itself with a popup, and a dead button would take that away. Tests also click `btn_combine` directly and should get what they get today. The new elements are therefore purely informative: a label `lb_combineHint`, and two objects, `combineReadyMark` and `noMaterialMark`.

These are public fields meant to be wired in the prefab, and an existing prefab will not have them, so each must be allowed to stay empty. `ShowReadiness` returns before asking the manager if neither the label nor the ready mark is wired, so an old layout does not even gain an additional `CheckCombine` call. `SetReadiness` then checks each of the two separately, because a layout may reasonably want the mark without the text or the other way round.

The refresh has to happen wherever the answer can change through the popup: at the end of `Show`, in `UpdateObserver` after a scroll choice, and in `AddMaterial` after a pick. I put it next to the `ShowScroll` calls and not inside that method, since the scroll display and the verdict are separate matters. In `AddMaterial` it comes after `SetSecondHero` and after the callback, so it judges the new pick.

There is one more moment to cover. Something outside the popup, such as the player's stock of scrolls, could probably change while it is open, and the popup hears only picks and scroll choices. The ready mark could then be out of date until the press. `Combine` still asks for itself, so nothing wrong is sent, and on a refusal I pass its answer to `SetReadiness(false, error)` before dispatching the popup. The hint then agrees with the message the player has just read.

Take a popup just opened with three possible materials and no pick, where `CheckCombine` returns false and sets some text. Today the player sees the list and an unexplained button. With the new lines `lb_combineHint.text` is that same text, `combineReadyMark` is inactive, and `noMaterialMark` is inactive because `materials.Count == 0` is false. Once the choices make `CheckCombine` return true, the hint becomes an empty string and the ready mark turns active. With zero materials, `noMaterialMark` is active from the moment the popup opens.

The early call does rest on `CheckCombine` being a pure question with no side effect. Its use as a guard before sending suggests so, but that should be checked in the manager before this goes in. I also discard the error text whenever the answer is true, so a message left behind by a successful check can never appear beside the ready mark.

Tests should wire the three elements and pin the hint against the text `CheckCombine` gives for the same state, after opening, after a pick and after a scroll choice. One should open the popup with no eligible hero and then with one, since reopening must switch `noMaterialMark` off again. Another should leave all three fields empty and confirm that opening, picking and a refused press behave as now, with the error popup still dispatched.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Combines a hero: the first hero is the one the popup opens with; the material list offers the
 /// heroes outside any team, and a pick becomes the second hero. The chosen scroll and the scrolls
-/// it costs show once one is picked. Combine sends the two heroes when both are chosen.
+/// it costs show once one is picked. Combine sends the two heroes when both are chosen. Where the
+/// prefab has room for it, the popup also says ahead of the press whether Combine would go through,
+/// and why not.
 /// </summary>
 public class HeroCombinePopup : BasePopup, Observer<HeroCombineManager>
 {
@@ -17,6 +19,15 @@
 	public UILabel lb_scrollCost;
 	public GameObject btn_combine;
 	public GameObject btn_close;
+
+	// The three below are optional: a prefab may leave any of them empty.
+
+	/// <summary>The reason Combine would be refused right now; empty when it would go through.</summary>
+	public UILabel lb_combineHint;
+	/// <summary>Active only while Combine would go through.</summary>
+	public GameObject combineReadyMark;
+	/// <summary>Active when the popup opens with no hero to offer as material.</summary>
+	public GameObject noMaterialMark;
 
 	[Inject]
 	public ROTConnector connector { get; set; }
@@ -64,11 +75,17 @@
 			}
 		}
 		materialList.Show(materials, CollectType.HERO, rule, null);
+		if (noMaterialMark != null)
+		{
+			NGUITools.SetActive(noMaterialMark, materials.Count == 0);
+		}
+		ShowReadiness();
 	}
 
 	public void UpdateObserver(HeroCombineManager manager, int type)
 	{
 		ShowScroll();
+		ShowReadiness();
 	}
 
 	private void ShowScroll()
@@ -89,6 +106,31 @@
 		Service.Get<HeroCombineManager>().SetSecondHero(collectID);
 		callback.Execute();
 		ShowScroll();
+		ShowReadiness();
+	}
+
+	// Asks the manager the same question Combine asks, so the hint and the press follow one rule.
+	private void ShowReadiness()
+	{
+		if (lb_combineHint == null && combineReadyMark == null)
+		{
+			return;
+		}
+		string error = string.Empty;
+		bool ready = Service.Get<HeroCombineManager>().CheckCombine(ref error);
+		SetReadiness(ready, error);
+	}
+
+	private void SetReadiness(bool ready, string error)
+	{
+		if (lb_combineHint != null)
+		{
+			lb_combineHint.text = ready ? string.Empty : error;
+		}
+		if (combineReadyMark != null)
+		{
+			NGUITools.SetActive(combineReadyMark, ready);
+		}
 	}
 
 	private void Combine(GameObject o)
@@ -97,6 +139,8 @@
 		string error = string.Empty;
 		if (!manager.CheckCombine(ref error))
 		{
+			// The answer may have changed since the last choice; keep the hint in step with the popup.
+			SetReadiness(false, error);
 			Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new ErrorPopupParameter(error, LocalizationText.OK));
 			return;
 		}
